When a requisition is turned into a plan, the dialog can give the user the wrong outcome. If the plan header insert reports that nothing was stored, the goods lines are skipped, yet the dialog still records an insert, announces success with a new plan number and returns OK. If the requisition has no goods lines, confirming does nothing and says nothing. Success, the insert record and the OK result should appear only when the header was stored. In both failing cases the user should be told, no plan should remain, and the dialog should stay open.

The trouble sits in how Accept treats the number that comes back from Plan.Add(). That number decides only whether the goods loop runs. Everything after the loop ignores it: the transaction is committed, the loading screen is closed, the success message quotes Plan.OCode and DialogResult becomes OK. The LogDanJu call with TConst.LogActionNameInsert runs before the number is looked at, so it too describes an insert whether or not there was one.

Take a requisition with three goods rows and an Add() that returns 0. Under the present lines the insert is logged, the loop is skipped, an effectively empty transaction is committed, and the user reads that the plan was created under the new number. No header and no goods line stand behind that number. With Add() returning 1, the same lines write three goods rows and the message is true. Only the first case is wrong, and it is wrong silently, which makes it worse than a plain failure.

The second gap is the quieter one. The whole write is guarded by zcDt.Rows.Count > 0, and that condition has no other branch. With a count of 0 the user has already confirmed, nothing is written, and no message appears. Writing nothing is right, because a plan without goods makes no sense, but the user cannot tell a refusal from a click that did not register. I treat both cases as one fault: the dialog does not report truthfully that no plan came into being.

For the failed header I throw an Exception with a clear text as soon as r is not above zero. The handler at the end of the method already does what this case needs: it calls RollBackTransation, closes the loading screen and passes ex.Message to TMsgBox.showError. Rolling back on the spot and returning would repeat those steps in a second place, and a failure while showing the message would then reach the handler and roll back a second time. One exit for failed writes is easier to trust.

The check has to come before the log call, not after it. LogDanJu then records an insert only when Add() reports one. This is a deliberate difference: a failed header no longer leaves an insert record. Whether the log call shares the transaction is something I would still have to check, and with this order it does not matter for the failed header.

Once a non-positive result leaves the block, the r > 0 test around the loop would always be true. I drop it and move the loop out one level, so that the goods lines, the commit and the success message read as one straight path. The loop body stays as it is: the same column positions, the same line total from OGoodNum times OGoodPrice, the same project code and status values. With three rows and Add() returning 1, three items are still added and the commit follows.

With Add() returning 0, the new lines go straight from the check to the handler. The loop does not run, neither the commit nor the success text is reached, and DialogResult is never set to OK. The user sees an error saying that the plan was not saved. A negative result takes the same route, because the condition is r <= 0, the exact complement of the old r > 0. An exception thrown by Add() itself reaches that handler exactly as it does today.

For the empty requisition I add an else branch to the row count test instead of throwing. Nothing has failed there and no transaction has been started by that branch, so an ordinary message through showMsg fits better than an error box and a rollback. The branch closes the loading screen first, in the same order as the success path, so the message does not compete with it. With a count of 0 the user now reads that the requisition has no goods lines, and DialogResult is left alone. With a count of 1 or more the branch is not entered.

The form is opened from the requisition management screen, which hands over the user, the project and the requisition code before showing it. None of those entry points changes. That screen probably takes an OK result as a sign that a plan exists, and that now holds for the header. One thing I leave alone is item.Add(), whose outcome the loop does not look at. What it returns would have to be checked first, so a goods line that fails without an exception is outside this fix.

A test should pin four outcomes. A header result of 0 gives no commit, no insert record, an error and no OK. A result of 1 with three rows gives three goods lines, a commit, the success text with the plan number and OK. An empty goods table gives one message, no Add() call and no OK. An exception inside the goods loop still rolls everything back. The comments that describe these paths have to follow as well, since the present one says that commit and success come either way.

@@ -5,7 +5,8 @@
  * dialog, whose callback fills the hidden supplier number and the visible name. Accept checks the
  * arrival date, the supplier and the handler, loads the requisition and its goods, then writes the
  * plan header and every goods line inside one database transaction. On success it returns
- * DialogResult.OK.
+ * DialogResult.OK. When the requisition has no goods lines or the header is not stored, no plan
+ * is created, the user is told and the dialog stays open.
  */
 using System;
 using System.Collections;
@@ -156,7 +157,7 @@
                     JXC.Models.TPlanGoodManageB goodMgr = new JXC.Models.TPlanGoodManageB();
                     // Both loops below read this table by column position: 0 goods code, 1
                     // quantity, 2 unit price, 3 memo, 4 weight, 5 size. If it has no rows, nothing
-                    // is written and the dialog stays open.
+                    // is written, the user is told and the dialog stays open.
                     DataTable zcDt = goodMgr.GetPlanBGoodsByCodeForCreate(data.OCode);
                     if (zcDt.Rows.Count > 0)
                     {
@@ -196,34 +197,35 @@
                         Plan.OOrderNo = "";
                         Plan.PIsCaigou = TConst.IsCaigou;
                         Plan.ProjectCode = project.ProjectCode;
-                        // Goods lines are written only when Add reports more than zero; the commit
-                        // and the success message below follow either way.
+                        // Without a stored header there is no plan: the catch rolls back and shows
+                        // this message, and neither the log nor the commit is reached.
                         int r = Plan.Add();
-                        // The insert is logged right after Add, whatever its result.
+                        if (r <= 0)
+                        {
+                            throw new Exception("计划单保存失败，未生成计划单！");
+                        }
+                        // Only an insert that Add has reported is logged.
                         TLogHelper.LogDanJu(user.username, this.Name, project.ProjectCode, "", Plan.OCode, TConst.LogActionNameInsert, project.isStartLog);
-                        if (r > 0)
+                        for (int i = 0; i < zcDt.Rows.Count; i++)
                         {
-                            for (int i = 0; i < zcDt.Rows.Count; i++)
-                            {
-                                JXC.Models.TPlanGood item = new JXC.Models.TPlanGood();
-                                item.OCode = _Code;
-                                item.OGoodDate = TDate.getNowDate();
-                                item.OGoodCode = zcDt.Rows[i][0].ToString();
-                                item.OGoodNum = decimal.Parse(zcDt.Rows[i][1].ToString());
-                                item.OGoodPrice = decimal.Parse(zcDt.Rows[i][2].ToString());
-                                // Line total uses the same quantity-times-price product that was
-                                // summed into the header.
-                                item.OGoodZongJia = item.OGoodNum * item.OGoodPrice;
-                                item.OGoodWeight = decimal.Parse(zcDt.Rows[i][4].ToString());
-                                item.OGoodSize = decimal.Parse(zcDt.Rows[i][5].ToString());
-                                item.OUpdateDate = TDate.getNowDateTime();
-                                item.OUpdateUser = user.username;
-                                item.OGoodMemo = zcDt.Rows[i][3].ToString();
-                                item.OGoodIsOk = TConst.GoodIsOk;
-                                item.OIsCaigou = TConst.GoodIsCaigou;
-                                item.ProjectCode = project.ProjectCode;
-                                item.Add();
-                            }
+                            JXC.Models.TPlanGood item = new JXC.Models.TPlanGood();
+                            item.OCode = _Code;
+                            item.OGoodDate = TDate.getNowDate();
+                            item.OGoodCode = zcDt.Rows[i][0].ToString();
+                            item.OGoodNum = decimal.Parse(zcDt.Rows[i][1].ToString());
+                            item.OGoodPrice = decimal.Parse(zcDt.Rows[i][2].ToString());
+                            // Line total uses the same quantity-times-price product that was
+                            // summed into the header.
+                            item.OGoodZongJia = item.OGoodNum * item.OGoodPrice;
+                            item.OGoodWeight = decimal.Parse(zcDt.Rows[i][4].ToString());
+                            item.OGoodSize = decimal.Parse(zcDt.Rows[i][5].ToString());
+                            item.OUpdateDate = TDate.getNowDateTime();
+                            item.OUpdateUser = user.username;
+                            item.OGoodMemo = zcDt.Rows[i][3].ToString();
+                            item.OGoodIsOk = TConst.GoodIsOk;
+                            item.OIsCaigou = TConst.GoodIsCaigou;
+                            item.ProjectCode = project.ProjectCode;
+                            item.Add();
                         }
                         JXC.Models.TDBTransation.CommitTransation();
                         TLoadingHelper.CloseForm();
@@ -234,12 +236,18 @@
                         DialogResult = DialogResult.OK;
 
                     }
+                    else
+                    {
+                        TLoadingHelper.CloseForm();
+                        TMsgBox.showMsg("该请购单没有商品明细，无法转为入计划单！");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Rolls back the open transaction and hides the loading screen before the error is
-                // shown; finally closes the loading screen again.
+                // shown; finally closes the loading screen again. A header insert that stores
+                // nothing also ends here.
                 JXC.Models.TDBTransation.RollBackTransation();
                 TLoadingHelper.CloseForm();
                 TMsgBox.showError(ex.Message);
